When a rejoined modlet has not reported its update after 20 checks, the app goes straight to troubleshooting, even if the modlet is merely slow or the phone has lost its connection. The user has no say and cannot give it more time. At that point, ask whether to keep waiting or go to troubleshooting, as often as the limit is reached. Say so when the phone is offline, since then the app cannot know whether the update finished. Updates seen within the limit must proceed as today, without a question, and choosing troubleshooting must lead where the timeout leads now.

The polling in CheckForUpdatedModlet is a do loop that ends on one of two conditions: modletUpdated becomes true, or checkforUpdatedModletCounter reaches 20. The comment beside the delay puts the floor for a full run at 40 seconds plus request time. Once the loop ends without an update, the code hides the internet notice and pushes TroubleshootingQuickQuestion. There is no step between the count running out and the user landing in troubleshooting.

That treats a slow modlet and a broken one alike. Twenty polls is a guess about how long an update should take, and the person standing next to the device probably knows better than the counter whether it still looks busy. The offline case is weaker still: a phone with no internet access can use up polls while the modlet finishes perfectly well, and the app then suggests that something is wrong with the modlet. So I want the end of the count to be a question, not a verdict.

The simplest alternative is raising 20 to something larger. I reject it because it makes a real failure slower for everyone and still guesses. Not counting polls made while offline is another option, but it could leave someone on the loader indefinitely with no way on. Asking covers both cases: a user who wants help gets it at the same moment as now, and a user who wants to wait can do so for as long as they like.

I put the question inside the loop, just before its closing condition. When modletUpdated is still false and the counter has reached the limit, I await the answer, and a choice to wait sets the counter back to 0. The while condition then sees a fresh round and carries on. Any other answer leaves the counter at the limit, so the loop ends by the same condition as today and falls into the existing branch. This avoids wrapping the whole body in a second loop. The limit is now needed in two conditions, so I name it PollsPerRound and keep its value at 20.

Take a modlet whose update is first reported on what would be the 23rd poll. Under the present lines the counter reaches 20 with modletUpdated false, the loop stops, and troubleshooting opens three polls too early. Under the new lines the question appears after poll 20. If the user keeps waiting, the counter returns to 0, the third poll of the new round sets modletUpdated, and the loop exits at a count of 3 on the updated path.

The boundary deserves care. If the 20th poll itself reports the update, modletUpdated is already true when my check runs, because the assignment comes just above it. The question is skipped and the loop exits exactly as it does now. If the update only completes while the question is on screen, choosing to wait picks it up on the next poll, after which the usual 2-second delay applies. Choosing troubleshooting in that instant still opens troubleshooting, which is what the user asked for.

The wording depends on Connectivity.NetworkAccess at the moment of asking. With anything other than Internet, the message says the phone is not connected and that the app can't tell whether the modlet has finished; otherwise it says the update is taking longer than usual. For a phone that is offline on poll 20, the present code gives only the troubleshooting page, while the new code gives that explanation and a chance to reconnect. This assumes the service call returns rather than throws when offline; if it throws, the question is never reached, and that remains to be checked in the service.

I show the alert from loaderPage rather than from this page, because the loader is on top of the modal stack while polling runs. An alert is not a modal page, so it adds nothing to Navigation.ModalStack. That matters because NoInternet looks through that stack for the page titled CommissioningConfigureModlet, and its search should be left undisturbed. Dismissing the alert without choosing probably counts as the negative answer, which here means troubleshooting, the same destination as today.

I do not resend the update request when the user keeps waiting. The request goes out before polling starts, and a second one could disturb an update that is merely slow; whether the service tolerates repeats is not something I want to rely on here. Several comments also need correcting: the header, the method summary, the note about giving up after 40 seconds, and the one describing what happens to the loader on timeout.

A test with a fake commissioning service should pin down four things. An update on poll 20 raises no question. No update in 20 polls raises exactly one, and declining it makes no further service call before troubleshooting opens. Accepting allows up to 20 more polls, followed by another question if they also fail. Finally, the offline message appears only when network access is not Internet at the time of asking. The alert and the delay are both awaited directly, so such a test probably needs a UI harness or a manual run on a device.

@@ -3,8 +3,9 @@
  * SearchForWiFiModlet response passed to the constructor. A normal save stores the name and
  * location on this page and hands the page to CommissioningAddDevice. On a rejoin, appearing shows
  * an alert and pushes a loader. It then sends an update through the commissioning service and
- * polls the service until the modlet reports updated or 20 polls pass, routing to thermostat setup
- * or troubleshooting. The _buttonActive flag makes tap handlers ignore taps while one is running.
+ * polls the service until the modlet reports updated, which leads to thermostat setup. After every
+ * 20 polls without an update the user picks between waiting for another round and troubleshooting.
+ * The _buttonActive flag makes tap handlers ignore taps while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,38 @@
         }
 
         /// <summary>
+        /// Number of polls in one round of waiting for a rejoined modlet. The user is asked whether
+        /// to go on after each round that ends without an update.
+        /// </summary>
+        private const int PollsPerRound = 20;
+
+        /// <summary>
+        /// Asks whether to keep waiting or move to troubleshooting once a round of polls has ended
+        /// without an update. The wording depends on whether the phone is online, because a phone
+        /// without internet access cannot see an update that has already finished.
+        /// </summary>
+        /// <returns>True to poll for another round, false to open troubleshooting.</returns>
+        private async Task<bool> AskToKeepWaiting(Page loaderPage)
+        {
+            string message;
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                message = "Your phone is not connected to the internet, so we can't tell whether your modlet has finished updating. Reconnect and keep waiting, or get help with troubleshooting.";
+            }
+            else
+            {
+                message = "Your modlet is taking longer than usual to update. You can keep waiting or get help with troubleshooting.";
+            }
+
+            // Shown from the loader, since that is the page on top while polling runs.
+            return await loaderPage.DisplayAlert("Still updating", message, "Keep waiting", "Troubleshoot");
+        }
+
+        /// <summary>
         /// Polls by the MAC address of App.CommissionInProgessModlet, not by the MAC in the search
-        /// response.
+        /// response. Goes on in rounds of PollsPerRound until the modlet is updated or the user
+        /// chooses troubleshooting.
         /// </summary>
         public async Task CheckForUpdatedModlet()
         {
@@ -268,8 +299,8 @@
                     }
                 }
 
-                // With the 2-second wait after each poll and a 20-poll limit, the loop gives up
-                // after at least 40 seconds plus request time.
+                // With the 2-second wait after each poll and 20 polls in a round, the user is
+                // asked whether to keep waiting after at least 40 seconds plus request time.
                 await Task.Delay(2000);
 
                 // modletUpdated is a field that this method never sets back to false, so once true
@@ -279,7 +310,17 @@
                     modletUpdated = true;
 
                 }
-            } while (!modletUpdated && checkforUpdatedModletCounter < 20);
+
+                // Resetting the counter starts another round. Otherwise it stays at the limit and
+                // the loop ends without an update.
+                if (!modletUpdated && checkforUpdatedModletCounter >= PollsPerRound)
+                {
+                    if (await AskToKeepWaiting(loaderPage))
+                    {
+                        checkforUpdatedModletCounter = 0;
+                    }
+                }
+            } while (!modletUpdated && checkforUpdatedModletCounter < PollsPerRound);
 
             if (!modletUpdated)
             {
@@ -288,8 +329,8 @@
                     page.DisableCheckInternetNotification();
                 }
 
-                // On timeout the loader stays on the modal stack and troubleshooting opens above
-                // it.
+                // When the user chooses not to keep waiting, the loader stays on the modal stack
+                // and troubleshooting opens above it.
                 await Navigation.PushModalAsync(new TroubleshootingPages.TroubleshootingQuickQuestion(_appService), false);
             }
             else
